When two slow-down powers overlap, the first to run out undoes the look and sound of both. The opponent's skeleton turns white and the background music returns to normal speed, although the second power still slows that opponent. The music also recovers too early when both players have slowed each other and only one of the powers ends. Players then see and hear a normal game while movement is still reduced. The tint should last as long as that opponent is slowed, and the slow music as long as anyone is. A single power should behave as it does today.

Each instance of this power owns some things alone and shares others. Its Modifier is its own, and so is the effect object it spawns. The tint on the opponent's skeleton and the speed of the background music are not: there is one skeleton colour per opponent and one music speed for the whole game. Dispose treats all four alike and puts everything back as if no other slow could be running.

For the stats that is right. The constructor adds its own Modifier to groundVelocity and jumpVelocity, and Dispose takes that same reference off again, so a second power's Modifier stays in place. For the colour it is wrong, because Dispose sets Color.white unconditionally. The music has the same fault. The setToNormalMusic flag looks like protection, but it is an instance field, so it only stops one power from resetting twice and knows nothing about another one.

Take two powers on the same opponent, each lasting 5 seconds, the second starting at second 3. Just after second 5 the first one is disposed. Under the present lines the skeleton goes white and SetBackgroundMusicSpeed(1, 0.5f) is called, while the second Modifier stays on both stats until about second 8. For roughly three seconds the opponent is slow with no tint and with music at full speed. With the new lines the list still holds the second power at that moment, so neither reset happens. Just after second 8 the list is empty and both happen together.

The second example is two players slowing each other. When the power on one of them ends, that player really is free and should turn white at once, but the other is still slowed and the music should stay at 0.7. So the two resets need different questions: the colour asks whether this opponent has another slow, the music asks whether any slow is left. A single global counter would answer the second question and get the first one wrong.

I keep a static list of the running powers in the class. The alternative the code suggests is to remember the previous colour and music speed in the constructor and restore them in Dispose. That fails in exactly the overlapping case: the second power would remember the tinted colour, and since the first ends before it, the opponent would stay tinted for good. Asking the stats whether a Modifier remains is no better, because other powers probably use modifiers on the same stats. The factory already creates a fresh instance for every use, with the configured duration and speed multiplier, so keeping the bookkeeping inside this class leaves the constructor signature and that call alone.

A power enters the list right after its modifiers are added and before it tints anything. The position matters if starting a new power causes an older one to be disposed, which may happen through the OnSuperPowerUsed event or directly after construction. I still have to check whether any listener does that. In either order the older power finds the new one in the list and leaves the tint and the music as they are.

Static state brings its own risk. If a match ends and a power is dropped without being disposed, its entry would remain, and an entry that never leaves would keep the music slow in every later match. So on leaving, a power also drops every entry whose opponent has been destroyed. Player is a Unity component, as its GetComponentInChildren call shows, so comparing it with null reports a destroyed object. An entry whose player is alive stays, which is correct, since its modifiers are still on that player.

In Dispose the power leaves the list after its two modifiers are off and before the colour is decided, so it never counts itself. By the time the music method runs the list is up to date, and a simple count is enough there. That makes setToNormalMusic redundant: Dispose is guarded by Expired, so the reset is reached once per power anyway, and I drop the field along with its comment. The effect object needs no such care, because each power destroys only the one it created.

For a lone power nothing changes. The list holds one entry, Dispose removes it, the opponent turns white and the music returns to 1 with the same 0.5f as second argument. I also don't need to tint again when one of several powers ends, because every instance uses the same slowerColor. If another kind of power changes the music speed, the two would still compete as they do now, and that is a separate matter.

Tests should pin down four things. Two powers on one opponent keep the tint and slow music until the second ends, whichever ends first. Powers on two different opponents clear the tint separately and the music only with the last. A single power resets both at once. Finally, an entry left behind by a destroyed opponent does not stop a later power from restoring the music.

@@ -3,9 +3,12 @@
  * to both the opponent's ground and jump velocity. It also tints the opponent's skeleton, spawns
  * an effect bound to the opponent's bones, raises OnSuperPowerUsed and calls
  * SetBackgroundMusicSpeed(0.7, 0.5). Update counts down the duration and calls Dispose. Dispose
- * removes the same Modifier from both stats, restores white, destroys the effect and resets the
- * music. It is guarded by Expired, so the modifier is removed only once.
+ * removes the same Modifier from both stats and destroys the effect. Several of these powers can
+ * run at once, so the tint goes back to white only with the last one on that opponent, and the
+ * music goes back to normal speed only with the last one on any opponent. Dispose is guarded by
+ * Expired, so the modifier is removed only once.
  */
+using System.Collections.Generic;
 using PlayerAvatar;
 using Spine.Unity;
 using UnityEngine;
@@ -26,9 +29,12 @@
         private float _time;
         private GameObject _slowerMovementEffect;
         /// <summary>
-        /// Makes sure the music reset happens at most once.
+        /// Every power of this type that is still running, on any opponent. The skeleton tint and
+        /// the music speed are shared between them, so they are reset only when no other running
+        /// power needs them.
         /// </summary>
-        private bool setToNormalMusic;
+        private static readonly List<SlowerOpponentMovementSuperPower> _activePowers =
+            new List<SlowerOpponentMovementSuperPower>();
 
         public bool Expired
         {
@@ -53,6 +59,9 @@
             _movementModifier = new Modifier(amount);
             _opponent.PlayerStatistics.groundVelocity.AddModifier(_movementModifier);
             _opponent.PlayerStatistics.jumpVelocity.AddModifier(_movementModifier);
+            // Registered before the tint and the music change, so an older power that ends from
+            // here on leaves both of them alone.
+            _activePowers.Add(this);
             var slowerColor = new Color(0.6f, 0.6f, 1f);
             // Takes the first SkeletonAnimation under the opponent; Dispose uses the same lookup
             // to restore white.
@@ -64,12 +73,31 @@
             AudioController.instance.SetBackgroundMusicSpeed(0.7f, 0.5f);
         }
 
+        /// <summary>
+        /// Takes this power off the list of running ones. Powers whose opponent was destroyed
+        /// before they were disposed go too, otherwise they would keep the music slow forever.
+        /// </summary>
+        private void RemoveFromActivePowers()
+        {
+            _activePowers.Remove(this);
+            _activePowers.RemoveAll(power => power._opponent == null);
+        }
+
+        /// <summary>
+        /// True while a running power slows the same opponent. Only meaningful for a finished
+        /// power after RemoveFromActivePowers, since it would find itself before that.
+        /// </summary>
+        private bool IsOpponentStillSlowed()
+        {
+            return _activePowers.Exists(power => power._opponent == _opponent);
+        }
+
         void SetBackgroundMusicSpeedToNormal()
         {
-            if (!setToNormalMusic)
+            // The music is shared by both players, so a slow on either of them keeps it slow.
+            if (_activePowers.Count == 0)
             {
                 AudioController.instance.SetBackgroundMusicSpeed(1, 0.5f);
-                setToNormalMusic = true;
             }
         }
 
@@ -111,7 +139,13 @@
             {
                 _opponent.PlayerStatistics.groundVelocity.RemoveModifier(_movementModifier);
                 _opponent.PlayerStatistics.jumpVelocity.RemoveModifier(_movementModifier);
-                _opponent.GetComponentInChildren<SkeletonAnimation>().skeleton.SetColor(Color.white);
+                RemoveFromActivePowers();
+                // Every power uses the same tint, so it can simply stay while another one is
+                // still slowing this opponent.
+                if (!IsOpponentStillSlowed())
+                {
+                    _opponent.GetComponentInChildren<SkeletonAnimation>().skeleton.SetColor(Color.white);
+                }
                 // Cleared after both removals, which must happen before this.
                 _movementModifier = null;
                 if (_slowerMovementEffect != null)
